The entry's string form prints the whole packed state word as one hex number, so flag bits and lock state can't be told apart when debugging. Show them separately and readably. A lock state wider than 16 bits silently corrupts the flags; debug builds should report it.

The entry packs everything into `state`: flags sit in the upper 16 bits, the lock state in the lower 16. `ToString` prints `state` with `{0:x4}`. That is only a minimum width, so the whole word comes out as a single number. An entry that is key-to-bytes and in the backing map, with no lock held, has state 0x00030000 and prints ":k-True:f-30000]". An entry that is client dirty and write-locked has state 0x0008ffff and prints ":f-8ffff". To read either one you have to split the word in your head and remember which bit is which. `ToString` also calls `isKeyToBytes()`, which takes the lock and reads `state` again. So the "k-" value can come from a different moment than the "f-" value.

The other weak spot is `setLockState`. Its comment already warns that a value wider than 16 bits overwrites flag bits. Nothing checks for this, so a bad caller corrupts the flags and nothing says so.

I will take one snapshot of `state` in `ToString` and derive everything from it. "k-" stays a bool. "f-" becomes just the 16 flag bits in four hex digits, followed by readable names for the in-backing-map, from-loader and client-dirty bits. A new "l-" part shows the lock: "writing" for `WRITING`, "none" for `NO_LOCK_HELD`, and otherwise the hex value. The first example then prints ":k-True:f-0003,inBackingMap:l-none]". The second prints ":f-0008,clientDirty:l-writing". This changes what "f-" means in the text, so anything that parses `ToString` output would notice. That is unlikely for a debug string.

For `setLockState` I use `Debug.Assert`, not an exception. Callers that pass good values today must behave exactly as before, and the check compiles out of release builds, so production runs no extra work. The assert tests `(lockState & ~WRITING) == 0`, which also catches negative values. Its message names the bad value and the current flags. This needs `using System.Diagnostics`. `WRITING` itself, 0xffff, still passes the assert.

A test should check the new `ToString` text for the two states above. It should also check that `setLockState(0x10000)` trips the assert in a debug build, while `setLockState(WRITING)` does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using IBM.Ws.Caching;
@@ -141,7 +142,10 @@
         public void setLockState(int lockState)
         {
             // Replaces only the lower 16 bits and keeps the flags. lockState must fit in 16 bits,
-            // or it will overwrite flag bits.
+            // or it will overwrite flag bits; debug builds report such a value here.
+            Debug.Assert((lockState & ~WRITING) == 0,
+                String.Format("lock state {0:x} does not fit in 16 bits and would overwrite flags {1:x4}",
+                    lockState, (ushort)((uint)state >> 16)));
             state = (int)((uint)state & 0xFFFF0000) | lockState;
         }
         #endregion Lock Methods
@@ -155,7 +159,20 @@
         public override string ToString()
         {
             string result = base.ToString();
-            StringBuilder buf = new StringBuilder("[Element: ").Append(ivKey).Append(":k-").Append(isKeyToBytes()).Append(":f-").Append(String.Format("{0:x4}", state)).Append(']');
+            // Read the state word once so flags and lock state are reported consistently.
+            int snapshot = state;
+            int flags = (int)((uint)snapshot >> 16);
+            int lockState = snapshot & WRITING;
+            StringBuilder buf = new StringBuilder("[Element: ").Append(ivKey).Append(":k-").Append((flags & KEY_TO_BYTES_FLAG) != 0);
+            buf.Append(":f-").Append(String.Format("{0:x4}", flags));
+            if ((flags & IN_BACKINGMAP_FLAG) != 0) buf.Append(",inBackingMap");
+            if ((flags & FROM_LOADER_FLAG) != 0) buf.Append(",fromLoader");
+            if ((flags & CLIENT_DIRTY_FLAG) != 0) buf.Append(",clientDirty");
+            buf.Append(":l-");
+            if (lockState == WRITING) buf.Append("writing");
+            else if (lockState == NO_LOCK_HELD) buf.Append("none");
+            else buf.Append(String.Format("{0:x4}", lockState));
+            buf.Append(']');
             return result + buf.ToString();
         }
 
